TalrolinStream.EnumerateFiles takes a single search pattern. Code that wants, say, both "*.png" and "*.tx" files from one folder has to call it once per pattern and join the results. Each call repeats the zip listing and the search of the data directories, and a file that fits two patterns comes back twice. Let callers ask for several patterns in one call, with no file repeated merely because it fits more than one of them. An empty set of patterns should find nothing. Calls with a single pattern must return exactly what they return today, in the same order.

EnumerateFiles gathers names from four sources in a fixed order: the AutoMake listing when that is on, the zip search paths, the APK data files and the data directories on disk. The one searchPattern string reaches each of them differently. It goes to the native AutoMake listing as it is, becomes a regular expression for zip entries, becomes a second, prefixed expression for APK entries, and is handed to Directory.GetFiles for the disk. Nothing along the way can hold two patterns.

A caller who needs two kinds of file therefore calls twice and concatenates. That repeats ListZipDir with the same folder and flag, although its answer does not depend on the pattern at all. It also breaks the source order, because everything for the first pattern, disk files included, comes before the zip entries for the second.

Duplicates are the more awkward part. The disk phase checks files.Contains before adding, but that only guards the list of the current call. With "*.tx" and "Base*" as the two patterns, a disk file Base01.tx is found by both calls and appears twice once the results are joined. I know that the colour customisation code turns an enumeration straight into a dictionary keyed by path, and a repeated key makes ToDictionary throw. So a repeat is not always harmless to whoever consumes the result.

The obvious shortcut is to let the existing string carry a separator, such as "*.png;*.tx". I decide against it. A semicolon is a legal character in a file name, so a pattern containing one already has a meaning, and splitting on it would quietly change that. Today such a string simply becomes "^(.*)\.png;(.*)\.tx$", which matches neither a.png nor b.tx.

I prefer a second form of EnumerateFiles that takes a sequence of patterns, with the present signature kept and forwarding a one-element array. Existing calls pass a string, and a string is not a sequence of strings, so they still bind to the form they use now. One body serves both, which means the source order and the path handling cannot drift apart between them.

For zip and APK names I want one test per entry rather than one per pattern, because then an entry is added at most once however many patterns fit. ConvertPatternToRegex already wraps its result in "^" and "$", so joining the converted patterns with "|" gives an expression in which each alternative is still a whole-name match. With a single pattern the join adds nothing, and the expression is the very string that is built now.

As an example, take the folder "textures" and zip entries a.png, b.tx and c.wav. Today "*.png" becomes "^(.*)\.png$" and yields textures/a.png only; getting b.tx takes another call. With "*.png" and "*.tx" together the expression is "^(.*)\.png$|^(.*)\.tx$", and the zip phase yields textures/a.png and textures/b.tx in the order the archive listing gives them. c.wav is left out in both cases.

APK entries need more care, because their expression includes the folder. The prefix has to stand in front of every pattern, not just the first, or the second alternative would not be tied to the folder, and "*.tx" there would match files outside it as well. I build the prefix once and add it to each pattern before converting. For "textures" without recursion, the result is "^textures/(.*)\.png$|^textures/(.*)\.tx$".

When recursion is on, that prefix also contains "*/", so an APK entry lying directly in the folder, such as textures/a.png, does not match while textures/ui/a.png does. The disk search uses AllDirectories and does include the top folder. That difference exists already, and since single-pattern results must stay as they are, I carry it over unchanged. It deserves its own decision.

The native AutoMake listing takes one pattern string, so it has to be asked once per pattern, and the same entry may come back from several of those requests. Its entries are currently added with no duplicate check at all. To keep that for one pattern, I compare each entry only with what was collected before the current request. On the first request that set is empty, so everything goes in as returned, including any repeat inside the listing itself. Later requests skip only what an earlier pattern already brought.

On disk, Directory.GetFiles also takes one pattern, so the loop over patterns goes inside the loop over data directories. The existing Contains check then covers overlap between patterns as well as between data roots. Base01.tx is found by "*.tx", added, and then skipped when "Base*" finds it again. Putting the pattern loop inside keeps all files of one root together, and with a single pattern the walk is the one that happens now.

An empty sequence needs an explicit answer. Joining no alternatives gives an empty expression, and an empty regular expression matches every name, so every zip and APK entry would be returned although nothing was asked for. Returning the empty list before any source is consulted avoids that. The sequence is also copied into a list at the start, since it is walked in several phases and a lazily computed one could be costly or differ between walks.

What I do not promise is uniqueness across all sources. A file present both in the AutoMake listing and in a zip can already appear twice, because the zip phase adds without checking, and removing that repeat would alter single-pattern results. The comments have to say this precisely: the present remark that only the disk phase checks for duplicates stops being true, and so does the one saying that the AutoMake entries are never checked.

Tests should pin the single-pattern form first: the same names in the same order as before, with AutoMake on and off. Next come two disjoint patterns over a zip and a data directory, then "*.tx" with "Base*" over a folder holding Base01.tx, expecting it once from disk. An empty sequence should give an empty result even when a zip with entries is on the search path. An APK case with two patterns and a folder would catch a prefix that reaches only the first pattern.

@@ -8,6 +8,8 @@
  * DataChanged, and native file-change notifications flow back into GameApplication through
  * FileChanged. Zip search paths are tracked either globally by absolute path or on a per-thread
  * stack that PushZip_protected and PopZip must use in matched, last-in-first-out order.
+ * EnumerateFiles gathers file names from every asset source, for one search pattern or for several
+ * patterns in a single pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -601,6 +603,20 @@
       return new string[0];
     }
 
+    /// <summary>
+    /// Builds one expression that matches a name when at least one of the patterns does. The list
+    /// must not be empty, because an empty expression would match every name.
+    /// </summary>
+    private static Regex ConvertPatternsToRegex(List<string> patterns)
+    {
+      // Example: "*.png" and "*.tx" become "^(.*)\.png$|^(.*)\.tx$"; each alternative keeps its own
+      // anchors, so each is still a whole-string match.
+      List<string> alternatives = new List<string>();
+      foreach (string pattern in patterns)
+        alternatives.Add(TalrolinStream.ConvertPatternToRegex(pattern));
+      return new Regex(string.Join("|", alternatives));
+    }
+
     public static string ConvertPatternToRegex(string pattern)
     {
       // Example: "*.png" is escaped to "\*\.png" and becomes "^(.*)\.png$", and "a?.txt" becomes
@@ -617,31 +633,62 @@
       string searchPattern,
       bool isRecursive = false)
     {
+      return TalrolinStream.EnumerateFiles(givenPath, new string[] { searchPattern }, isRecursive);
+    }
+
+    /// <summary>
+    /// Searches the same sources in the same order for files that match any of the patterns. A file
+    /// is not repeated for matching more than one pattern, but one that several sources provide can
+    /// still be listed more than once. Without any pattern the result is empty.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFiles(
+      string givenPath,
+      IEnumerable<string> searchPatterns,
+      bool isRecursive = false)
+    {
       List<string> files = new List<string>();
+      // Copied once, because every phase below walks the patterns again.
+      List<string> patterns = new List<string>(searchPatterns);
+      if (patterns.Count == 0)
+        return files;
       // Trailing slashes and backslashes are removed so the joins below add exactly one separator;
       // for example, "textures/" becomes "textures".
       string trimmedPath = givenPath.TrimEnd("\\/".ToCharArray());
             if ( GameApplication.Instance.GetSystem<AssetBuilder>().AutoMake )
             {
-                string list = TalrolinStream_private.ListDirAutoMake(trimmedPath, searchPattern);
-                if(!string.IsNullOrEmpty(list))
+                // The native listing takes a single pattern, so it is requested once per pattern.
+                foreach (string pattern in patterns)
                 {
-                    // Entries from this listing are added as returned, without managed pattern
-                    // filtering or duplicate checks.
-                    files.AddRange(list.Split(new char[]{','}));
+                    string list = TalrolinStream_private.ListDirAutoMake(trimmedPath, pattern);
+                    if(!string.IsNullOrEmpty(list))
+                    {
+                        // Entries from this listing are added as returned, without managed pattern
+                        // filtering; only those that an earlier pattern already brought are skipped.
+                        HashSet<string> earlierFiles = new HashSet<string>(files);
+                        foreach (string entry in list.Split(new char[]{','}))
+                        {
+                            if(!earlierFiles.Contains(entry))
+                                files.Add(entry);
+                        }
+                    }
                 }
             }
-            // Each zip entry name is matched against the bare pattern and, if it matches, is
-            // prefixed with trimmedPath.
+            // Each zip entry name is matched against the bare patterns and, if any of them matches,
+            // is added once, prefixed with trimmedPath.
             string[] zipEntries = TalrolinStream.ListZipDir(trimmedPath, isRecursive);
-      Regex patternRegex = new Regex(TalrolinStream.ConvertPatternToRegex(searchPattern));
+      Regex patternRegex = TalrolinStream.ConvertPatternsToRegex(patterns);
       foreach (string input in zipEntries)
       {
         if (patternRegex.IsMatch(input))
           files.Add(trimmedPath + "/" + input);
       }
 
-            Regex rx = new Regex(TalrolinStream.ConvertPatternToRegex((string.IsNullOrWhiteSpace(trimmedPath) ? "" : trimmedPath + "/") + (isRecursive ? "*/" : "") + searchPattern));
+            // APK entries are matched with their folder, so the prefix goes in front of every pattern.
+            string apkPrefix = (string.IsNullOrWhiteSpace(trimmedPath) ? "" : trimmedPath + "/") + (isRecursive ? "*/" : "");
+            List<string> apkPatterns = new List<string>();
+            foreach (string pattern in patterns)
+                apkPatterns.Add(apkPrefix + pattern);
+            Regex rx = TalrolinStream.ConvertPatternsToRegex(apkPatterns);
             foreach(string file in GameApplication.Instance.GetSystem<FileSystemManager>().ApkDataFiles)
             {
                 if(rx.IsMatch(file))
@@ -667,16 +714,20 @@
           int length = dataDir.Length - trimmedPath.Length;
           if (trimmedPath.Length == 0)
             ++length;
-          // Recursion follows isRecursive, and the returned paths are full paths under dataDir.
-          foreach (string file in Directory.GetFiles(dataDir, searchPattern, isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+          foreach (string pattern in patterns)
           {
-            // Example: with length 8, "C:\data\textures\sub\a.png" yields "textures\sub\a.png",
-            // which becomes "textures/sub/a.png".
-            string relativePath = file.Substring(length, file.Length - length).TrimStart('\\', '/').Replace('\\', '/');
-            // Only this phase checks for duplicates, so a file found under several data roots is
-            // listed once; Contains scans everything collected so far.
-            if (!files.Contains(relativePath))
-              files.Add(relativePath);
+            // Recursion follows isRecursive, and the returned paths are full paths under dataDir.
+            foreach (string file in Directory.GetFiles(dataDir, pattern, isRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            {
+              // Example: with length 8, "C:\data\textures\sub\a.png" yields "textures\sub\a.png",
+              // which becomes "textures/sub/a.png".
+              string relativePath = file.Substring(length, file.Length - length).TrimStart('\\', '/').Replace('\\', '/');
+              // Only this phase checks against all sources, so a file found under several data
+              // roots or by several patterns is listed once; Contains scans everything collected
+              // so far.
+              if (!files.Contains(relativePath))
+                files.Add(relativePath);
+            }
           }
         }
       }
